Price figures for an item type are worked out from every stored transaction, however old, so trades from long ago weigh as much as yesterday's and the figures drift from what the item trades for now. Let the program limit them to a chosen number of recent days. It should be off by default, refuse nonsensical values, and never blank the buy or sell side just because that side has no recent trades.

BuildTransactionPrices gathers its input by walking entity.Parent.EntityList and adding every row from each wallet table whose typeID matches. The only test is the type; the date plays no part in the selection. The table probably grows with every update, so the older a profile gets, the more its figures describe past markets. A limit on age belongs right after the rows are pooled and before they are sorted, because everything computed afterwards then works from one consistent list.

I make the limit a static setting on the class instead of an extra argument to BuildTransactionPrices. The rows are pooled across all entities under a parent, so the result is shared, and two callers passing different limits would overwrite each other's idea of the price. A setting also reaches the background update without touching its signature. Callers that pass just an entity and a type ID, such as BuildTransactionPrices(alia, 34), keep compiling, and with the default of 0 the filter block is skipped and they get the same rows as today.

A plain cutoff has a trap: an item sold last week but last bought a year ago would lose its whole buy side. So I decide per side. If a side has at least one row inside the window, its older rows go; if it has none, all its rows stay. This also means the newest buy always survives, so a last-buy price cannot vanish. The split uses transactionType == "sell", with anything else counted as a buy.

Take a window of 90 days and a type with a sell at 10 from two years ago, a sell at 20 from yesterday and a buy at 8 from a year ago. Today all three rows go on to the sort. With the window set, the sell at 10 is dropped, the sell at 20 stays, and the buy at 8 stays because there is no newer buy. With the window at 0, all three remain. A row dated exactly at the cutoff is kept, since only strictly older ones are removed.

The value is whole days in an int, which a pool thread can read safely while another thread sets it, and I read it once per build so that one build never mixes two limits. Negative values mean nothing, and a huge one would push the date subtraction out of range in the middle of a build, so the setter rejects anything outside 0 to 36500. I measure from UTC, on the assumption that transaction times are UTC; that still has to be checked. Changing the setting does not recompute existing prices; it applies when a type is next built, and the comment should say so. Tests should pin the default, the mixed example above, the fallback on each side and the rejected values.

@@ -34,6 +34,23 @@
         /// </summary>
         public static bool RequiresFullKey { get { return true; } }
 
+        private static int m_priceWindowDays = 0;
+        /// <summary>
+        /// How many days back transactions count toward the price figures; 0, the default, counts
+        /// all of them. A new value applies the next time a type's prices are built.
+        /// </summary>
+        public static int PriceWindowDays
+        {
+            get { return m_priceWindowDays; }
+            set
+            {
+                // The upper bound keeps the cutoff date within the range of DateTime.
+                if (value < 0 || value > 36500)
+                    throw new ArgumentOutOfRangeException("value", "The price window must be between 0 and 36500 days.");
+                m_priceWindowDays = value;
+            }
+        }
+
         #region Render
         //Loads the transaction xml if it exists already
         public static void InitialTransactionLoad(BaseEntity entity)
@@ -121,6 +138,19 @@
             foreach (BaseEntity be in entity.Parent.EntityList)
                 lock (be.API.WalletTransactions)
                     wtrs.AddRange(be.API.WalletTransactions.Where(w => w.typeID == typeID));
+
+            // Read once, so a change of the setting cannot affect a build halfway through.
+            int windowDays = PriceWindowDays;
+            if (windowDays > 0)
+            {
+                DateTime oldest = DateTime.UtcNow.AddDays(-windowDays);
+                // Buys and sells are limited separately. A side with no transaction inside the
+                // window keeps its full history, so its figures do not fall to 0.
+                bool recentSells = wtrs.Any(w => w.transactionType == "sell" && w.transactionDateTime >= oldest);
+                bool recentBuys = wtrs.Any(w => w.transactionType != "sell" && w.transactionDateTime >= oldest);
+                wtrs.RemoveAll(w => w.transactionDateTime < oldest
+                    && (w.transactionType == "sell" ? recentSells : recentBuys));
+            }
             wtrs.Sort(CompareWTR);
 
             DateTime buyLastDate = new DateTime(0);
